The delete-errors popup builds its control tree by hand, and most of that code is near-identical blocks. The three caption labels, the two date boxes and the two buttons each repeat the same steps with only the ID, position and text changed. The panel's child list repeats the same separator literal between every control. Adjusting one shared trait, such as button width or date length, means editing several copies that can quietly drift apart. Each kind of control should be built in one place, so the popup is easier to read and change. The rendered markup and behaviour must stay exactly the same.

`InitializeComponent` builds every control of the popup inline. The two `TextButton`s follow the same recipe: a new instance, an ID, an inline absolute style, a tab index, a 60-pixel width and a parsed literal for the caption. `BtnOk` also gets its confirm `ClientScript`. `Label2`, `Label1` and `Label3` are all a new `Label` with an ID, a style, the `textStyle` CSS class and a caption. `TxtBeginDate` and `TxtEndDate` are a `TextBox` with an ID, a style, an 89-pixel width and `MaxLength` 8. Only the ID, the position string, the text and, for the buttons, the tab index differ between the copies. The shared traits, like the date box length or the button width, are written out again in every block.

The panel has the same problem. `PnlMain.Controls.Add` first takes the opening DIV literal. Then it takes nine controls, with a `"\r\n\t\t\t\t\t"` literal added between each pair. That makes eighteen calls, and the ordering is hard to see among the separators. Adding or moving a field means inserting a control and a separator in the right spot by hand.

I plan one small private factory per repeated kind. `CreateTextButton` takes the ID, style, tab index and caption. `CreateTextLabel` takes the ID, style and caption and always applies `textStyle`. `CreateDateTextBox` takes the ID and style and fixes the width and maximum length. Each factory sets the same properties the inline code sets today, so the created objects are equal property for property. The order of assignments inside each factory matches the inline code, except that `BtnOk`'s `ClientScript` is now set after its caption literal rather than before. That does not matter, because nothing is rendered until the controls join the tree, and these properties do not depend on each other. `BtnOk` keeps its `ClientScript` as a separate line after the factory call, since only that button needs the confirm prompt.

I leave `LblTitle`, `ddlLogon`, the iframe and the panel itself inline. Each of them is built only once and has its own properties, such as `EnableViewState = false`, the `TitleText` class and the 200-pixel width. A general helper that takes every property as a parameter would be harder to read than the code it replaces. I also don't want to build the style strings from numbers. Some styles end in `TEXT-ALIGN: center` and some don't, and the exact strings reach the browser as they are. Passing the full string keeps the output identical to today.

For the panel children I keep the opening DIV literal as its own call. I then walk an array of the nine controls in their current order, adding the separator literal before every control except the first. The result is the opening literal, `LblTitle`, separator, `BtnOk`, and so on through `ddlLogon`. That is again eighteen entries, with no separator after the last control, exactly as now. `Control` comes from `System.Web.UI`, which the file already imports, so no new using is needed.

Example: today `Label3` ends up with ID `Label3`, style `"Z-INDEX: 107; LEFT: 80px; POSITION: absolute; TOP: 48px"`, CssClass `textStyle` and Text `发送者：`. `CreateTextLabel("Label3", that style, "发送者：")` returns a label with those same four values. Likewise `CreateTextButton("BtnCancel", ..., 10, "取 消")` gives TabIndex 10, width 60 pixels and a single literal child `取 消`, matching the current block.

The fields themselves live on `DeleteErrors`. I assume they are typed as `Label`, `TextBox` and `TextButton`, since the current code assigns fresh instances of exactly those types to them. The factories return those types, so the assignments compile the same way. The host page creates the control with a plain `new deleteerrors_ascx()` and never sees these private helpers. The overridden `FrameworkInitialize` still calls `InitializeComponent`, so nothing changes for callers. I place the helpers after the designer region so the region keeps only the tree-building method.

A rendering test should pin the control tree. It should check that `PnlMain.Controls` has eighteen entries in the current order, with literal separators at the odd positions. It should also check that the rendered HTML of the control matches the current output byte for byte. Checking the `ID`, `TabIndex`, `Width` and `MaxLength` of the refactored controls would catch a factory that drops a property.

@@ -55,50 +55,16 @@
 			LblTitle.EnableViewState = false;
 			LblTitle.Text = "根据日期删除错误信息";
 
-			BtnOk = new TextButton();
-			BtnOk.ID = "BtnOk";
-			BtnOk.Attributes["style"] = "Z-INDEX: 101; LEFT: 80px; POSITION: absolute; TOP: 148px; TEXT-ALIGN: center";
-			BtnOk.TabIndex = 9;
-			BtnOk.Width = Unit.Pixel(60);
+			BtnOk = CreateTextButton("BtnOk", "Z-INDEX: 101; LEFT: 80px; POSITION: absolute; TOP: 148px; TEXT-ALIGN: center", 9, "确 认");
 			BtnOk.ClientScript = "if(!window.confirm('确实要删除吗？'))return";
-			((IParserAccessor)BtnOk).AddParsedSubObject(new LiteralControl("确 认"));
 
-			BtnCancel = new TextButton();
-			BtnCancel.ID = "BtnCancel";
-			BtnCancel.Attributes["style"] = "Z-INDEX: 102; LEFT: 160px; POSITION: absolute; TOP: 148px; TEXT-ALIGN: center";
-			BtnCancel.TabIndex = 10;
-			BtnCancel.Width = Unit.Pixel(60);
-			((IParserAccessor)BtnCancel).AddParsedSubObject(new LiteralControl("取 消"));
+			BtnCancel = CreateTextButton("BtnCancel", "Z-INDEX: 102; LEFT: 160px; POSITION: absolute; TOP: 148px; TEXT-ALIGN: center", 10, "取 消");
 
-			Label2 = new Label();
-			Label2.ID = "Label2";
-			Label2.Attributes["style"] = "Z-INDEX: 103; LEFT: 68px; POSITION: absolute; TOP: 80px";
-			Label2.CssClass = "textStyle";
-			Label2.Text = "开始日期：";
-
-			TxtBeginDate = new TextBox();
-			TxtBeginDate.ID = "TxtBeginDate";
-			TxtBeginDate.Attributes["style"] = "Z-INDEX: 104; LEFT: 136px; POSITION: absolute; TOP: 75px";
-			TxtBeginDate.Width = Unit.Pixel(89);
-			TxtBeginDate.MaxLength = 8;
-
-			TxtEndDate = new TextBox();
-			TxtEndDate.ID = "TxtEndDate";
-			TxtEndDate.Attributes["style"] = "Z-INDEX: 105; LEFT: 136px; POSITION: absolute; TOP: 108px";
-			TxtEndDate.Width = Unit.Pixel(89);
-			TxtEndDate.MaxLength = 8;
-
-			Label1 = new Label();
-			Label1.ID = "Label1";
-			Label1.Attributes["style"] = "Z-INDEX: 106; LEFT: 68px; POSITION: absolute; TOP: 112px";
-			Label1.CssClass = "textStyle";
-			Label1.Text = "结束日期：";
-
-			Label3 = new Label();
-			Label3.ID = "Label3";
-			Label3.Attributes["style"] = "Z-INDEX: 107; LEFT: 80px; POSITION: absolute; TOP: 48px";
-			Label3.CssClass = "textStyle";
-			Label3.Text = "发送者：";
+			Label2 = CreateTextLabel("Label2", "Z-INDEX: 103; LEFT: 68px; POSITION: absolute; TOP: 80px", "开始日期：");
+			TxtBeginDate = CreateDateTextBox("TxtBeginDate", "Z-INDEX: 104; LEFT: 136px; POSITION: absolute; TOP: 75px");
+			TxtEndDate = CreateDateTextBox("TxtEndDate", "Z-INDEX: 105; LEFT: 136px; POSITION: absolute; TOP: 108px");
+			Label1 = CreateTextLabel("Label1", "Z-INDEX: 106; LEFT: 68px; POSITION: absolute; TOP: 112px", "结束日期：");
+			Label3 = CreateTextLabel("Label3", "Z-INDEX: 107; LEFT: 80px; POSITION: absolute; TOP: 48px", "发送者：");
 
 			ddlLogon = new DropDownList();
 			ddlLogon.ID = "ddlLogon";
@@ -111,23 +77,13 @@
 			PnlMain.Width = Unit.Pixel(300);
 			PnlMain.Height = Unit.Pixel(180);
 			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t<DIV class=\"PopWin\" style=\"WIDTH: 100%; POSITION: relative; HEIGHT: 100%\" MS_POSITIONING=\"GridLayout\">\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(LblTitle);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(BtnOk);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(BtnCancel);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(Label2);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(TxtBeginDate);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(TxtEndDate);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(Label1);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(Label3);
-			PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
-			PnlMain.Controls.Add(ddlLogon);
+			Control[] panelChildren = { LblTitle, BtnOk, BtnCancel, Label2, TxtBeginDate, TxtEndDate, Label1, Label3, ddlLogon };
+			for (int i = 0; i < panelChildren.Length; i++)
+			{
+				if (i > 0)
+					PnlMain.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
+				PnlMain.Controls.Add(panelChildren[i]);
+			}
 
 			Controls.Add(new LiteralControl("\r\n<LINK href=\"../../css/Common.css\" rel=\"STYLESHEET\">\r\n<LINK href=\"../../css/button.css\" rel=\"stylesheet\">\r\n<table style=\"Z-INDEX: 1000; LEFT: 0px; WIDTH: 100%; POSITION: absolute; TOP: 0px; HEIGHT: 100%\"\r\n\theight=\"100%\" width=\"100%\">\r\n\t<tr>\r\n\t\t<td>"));
 			Controls.Add(ifr_DivParent);
@@ -136,5 +92,45 @@
 			Controls.Add(new LiteralControl("</td>\r\n\t</tr>\r\n</table>\r\n"));
 		}
 		#endregion
+
+		/// <summary>
+		/// 创建宽度统一的文字按钮。
+		/// </summary>
+		private static TextButton CreateTextButton(string id, string style, short tabIndex, string caption)
+		{
+			TextButton button = new TextButton();
+			button.ID = id;
+			button.Attributes["style"] = style;
+			button.TabIndex = tabIndex;
+			button.Width = Unit.Pixel(60);
+			((IParserAccessor)button).AddParsedSubObject(new LiteralControl(caption));
+			return button;
+		}
+
+		/// <summary>
+		/// 创建使用 textStyle 样式的标签。
+		/// </summary>
+		private static Label CreateTextLabel(string id, string style, string text)
+		{
+			Label label = new Label();
+			label.ID = id;
+			label.Attributes["style"] = style;
+			label.CssClass = "textStyle";
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// 创建日期输入框（8 位）。
+		/// </summary>
+		private static TextBox CreateDateTextBox(string id, string style)
+		{
+			TextBox textBox = new TextBox();
+			textBox.ID = id;
+			textBox.Attributes["style"] = style;
+			textBox.Width = Unit.Pixel(89);
+			textBox.MaxLength = 8;
+			return textBox;
+		}
 	}
 }
